The login screen forgets who used it. Every time the application starts, the User ID box is empty and the cursor sits in it. On a machine where the same person logs in every day, that means retyping the same ID each time. The screen should offer the user ID that last logged in successfully and put the cursor straight in the password box. Failed attempts and Cancel must not change what is remembered. If the remembered entry is missing, unreadable or unusable, the screen should behave exactly as it does now.

Today the constructor opens the "TableDB" connection and checks the two tables. It then calls InitializeComponent and LoadFile, and sets lTrue. Nothing fills in txtUserid, so the form always opens with an empty ID box, and focus goes to the first control in tab order. When butLogin_Click finds a matching row, it copies txtUserid.Text.Trim() into SolvoRio.HSLocator.Global.Variable.UserID, sets lPass and closes. That global only lasts for the current process, so the ID is gone the next time the program starts. The form already has everything it needs to remember the ID. The successful branch is the one place where a confirmed ID exists.

I want a small piece of local state next to the executable, in the same folder LoadFile already reads Disclaimer.rtf from (Application.StartupPath). I will keep the file name in a private constant, LastUserFile, declared with the other fields, so the read and the write cannot drift apart. The file holds only the user ID as plain text. No server or saved database data depends on it, and the app can delete or overwrite it without harm. I considered application settings. They would need a new settings class and would go well beyond what this file does. The form already uses System.IO.File with a full path built from StartupPath, so following that style is the natural choice.

Loading goes into a new LoadLastUser, called right after LoadFile. That way it only runs on the path where InitializeComponent has built the controls. The early returns for a failed connection or missing tables never reach it, which matters because txtUserid does not exist there. The method does nothing if the file is absent. It reads the text, trims it and converts it to upper case, because the box forces upper case for typed input and a programmatic assignment might bypass that. It discards an empty value, and also a value longer than txtUserid.Properties.MaxLength, which is 20. Reading the limit from the control keeps the two in step if the limit changes. When a value passes, it goes into txtUserid.Text and ActiveControl is set to txtPassword. Since the form is not shown yet, the focus lands on the password box when it appears.

Saving goes into SaveLastUser. It is called in the successful branch with the same trimmed text that goes into the global, just before lPass is set and the form closes. The "Invalid User ID or Password" branch, the disclaimer refusal, the silent return when GetTableRecords fails, and butCancel_Click never reach it. That matches the requirement that only a confirmed ID is remembered. I will also update the comment above the row-count check, which currently says the ID only goes into a global.

Error handling needs care. Remembering the ID is a convenience, so it must never block a login or raise a dialog. The program folder may be read-only for ordinary users. Both methods therefore catch IOException and UnauthorizedAccessException and carry on quietly. A failed read leaves the box empty, as today. A failed write still lets the login complete with lPass true. I catch only those two types so that genuine programming errors still surface.

Here are two examples. Suppose "ADMIN" logs in successfully. Today the next start shows an empty ID box with the cursor in it. After the change, the file holds ADMIN, the next start shows ADMIN in the ID box, and the cursor is in the password box. Now suppose someone types "GUEST" with a wrong password and then cancels. Today nothing persists. After the change the file still holds ADMIN, because neither the failure branch nor Cancel writes to it. A hand-edited file containing a 25-character string is ignored, and the box stays empty.

Callers are unaffected. Program still constructs the form with ref lTrue and reads lPass, and both behave as before. Tests that enter an ID through the helper overwrite whatever was prefilled, so they should keep getting the same results. One caveat: a successful login in one test now leaves the file in the test output folder. Fixtures probably need to delete it in setup so each case starts clean.

New tests should check three things. A successful login writes the ID, and a freshly constructed form shows it in txtUserid. A rejected login leaves an existing file untouched. A file containing an over-length or blank value produces an empty box without throwing.

@@ -26,6 +26,11 @@
         public static DBMethods                      DBConnect       = new DBMethods();
         public static DataSet                        TableDataset    = new DataSet();
         /// <summary>
+        /// File beside the executable holding the last user ID that logged in successfully, so the
+        /// next start can offer it again.
+        /// </summary>
+        private const string                         LastUserFile    = "LastUser.txt";
+        /// <summary>
         /// Set true only after a matching account row is found; the caller reads it once the dialog
         /// has closed.
         /// </summary>
@@ -60,6 +65,7 @@
                 
                 InitializeComponent(); 
                 LoadFile();
+                LoadLastUser();
                 lTrue = true;
         }
 
@@ -85,10 +91,11 @@
             if (lCheck)
             {
                 // Any returned row counts as a match; the user ID goes into a global before
-                // closing so later code can use it.
+                // closing so later code can use it, and is remembered for the next start.
                 if (DBDataset.Tables["UserAccount"].Rows.Count > 0)
                 {
                     SolvoRio.HSLocator.Global.Variable.UserID = txtUserid.Text.Trim();
+                    SaveLastUser(txtUserid.Text.Trim());
                     lPass = true;
                     Close();
                 }
@@ -115,6 +122,55 @@
             }
         }        
         
+        /// <summary>
+        /// Fills in the user ID that last logged in and moves the focus to the password. A missing,
+        /// unreadable, blank or over-length entry leaves the box empty.
+        /// </summary>
+        private void LoadLastUser()
+        {
+            string  strPath = Application.StartupPath + "\\" + LastUserFile;
+            string  strUser;
+
+            if (!System.IO.File.Exists(strPath))
+                return;
+
+            try
+            {
+                strUser = System.IO.File.ReadAllText(strPath).Trim().ToUpper();
+            }
+            catch (System.IO.IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            if (strUser.Length == 0 || strUser.Length > txtUserid.Properties.MaxLength)
+                return;
+
+            txtUserid.Text = strUser;
+            ActiveControl = txtPassword;
+        }
+
+        /// <summary>
+        /// Remembers the user ID for the next start. Failing to write it does not stop the login.
+        /// </summary>
+        private void SaveLastUser(string pUserID)
+        {
+            try
+            {
+                System.IO.File.WriteAllText(Application.StartupPath + "\\" + LastUserFile, pUserID);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
